Once a transfer has been made, the two copies of the transfer report (origin and destination) are sent only once. If the print server cannot be reached or rejects an order, the user just sees an error. The transfer is already done and the form goes on to packing or closing, so the missing guide cannot be printed again from here. Also, a failure on the origin copy means the destination copy is never attempted.

The wanted behaviour has three parts:

- When a copy fails, the user can retry it a few times.
- Each copy is attempted on its own.
- The final message says which copy, if any, is missing.

Right now, after a successful transfer, the click handler builds one PrintServer for the origin branch. It then runs a nested chain:

- Connect, then send rptTransferenciaReal with the transfer number and SucursalOrigen.
- Only if that worked, connect again and send the same report with SucursalDestino.

Every failure ends in a single AvisoError and the flow continues to the packing and closing logic. The comment above the block says this plainly: printing failures only show messages and never stop the flow.

Not stopping the flow is right, because the database work is already committed and the user must still reach packing or closing. The weakness is that a printing failure is final. A momentary drop of the print server connection, which is likely on a handheld, leaves the transfer without its remission guide copies. Nothing in this form lets the user try again. The form closes on every path below, so there is no later point where a reprint could be offered.

The nesting has a second effect. The destination copy depends on the origin copy. If the first Conectar fails, the destination copy is never attempted, even though it is an independent order for the same report.

What I want is an opt-in retry for each copy, with a cap. Inside the printing block, each copy gets its own attempt loop. On failure the user sees the reason, including pr.Mensaje as today, and is asked whether to retry that copy. After the last allowed attempt, the loop stops asking, shows the error and gives up. At the end, one summary message says whether both copies went out, only one (and which), or none.

I put the per-copy logic in a private helper next to the click handler. It takes the PrintServer, the branch for the copy and a short description ("origen" or "destino") and returns whether that copy was sent. The handler then calls it twice and chooses the summary from the two results.

The existing code suggests another route: keep the nested structure and wrap the whole block in a loop that repeats everything on failure. That would reprint the origin copy when only the destination failed, and duplicate guides are worse than a missing one. It would also keep the dependency of the second copy on the first. Handling each copy separately avoids both problems.

I also considered a "Reimprimir" menu item. The form closes right after this block on every branch, so a menu item would never be reachable after a transfer. Prompting at the moment of failure is the only place that fits.

The cap is a private constant of three attempts. Without a cap, a user who keeps pressing Yes while the server is down would be stuck in the loop before reaching the packing form. Three is enough to ride out a short drop without making the loop feel endless.

On the last attempt the helper does not ask. It shows the error with AvisoError and returns false. That way the user always ends up on the summary and then the usual packing or closing path.

Each attempt calls pr.Conectar() before EnviarOrdenImpresion, as the current code does before each of its two orders. The first attempt of each copy therefore behaves exactly like today's first try. The parameters are still built by joining the number and branch with '%' and splitting. That keeps the array the report receives identical for every transfer number that works today, and the comment about a '%' inside the number moves with that line.

Here are two concrete cases.

Case one: the print server is unreachable on the first try and reachable on the second.
- Today: the user sees "No se pudo conectar con servidor de Impresión." followed by pr.Mensaje, and no copy is printed.
- New behaviour: the same text appears inside a question asking whether to retry the origin copy. On Yes the helper connects, sends the origin copy and returns true. The destination copy then goes out on its first attempt, and the user gets the existing "¡Se han enviado ordenes de impresión satisfactoriamente!" message.

Case two: the origin copy succeeds but the second EnviarOrdenImpresion fails, and the user declines the retry.
- Today: the user gets "Solo se envió una orden de impresión." plus pr.Mensaje.
- New behaviour: the user first gets the failure with the retry question. After answering No, the summary says only the origin copy was sent and the destination copy is missing.

The user-visible differences are these:
- The retry questions are new.
- The destination copy is attempted even when the origin copy failed.
- The partial and total failure summaries name the copies.

The full success text stays as it is. Nothing after the printing block changes: obtenerSiHayQueEmpacar, the packing form, the closing question and the events run exactly as before whatever the printing outcome.

Other places need updating too. The class header comment describes printing twice, once per branch, and should mention the retry. The comment above the printing block also becomes false: the connection is now opened before every attempt, and the second copy no longer waits on the first.

Callers only construct the form, set its properties and read OrdenoCerrarRequisicion afterwards. None of that is touched, so nothing outside this form has to change.

A test should pin down three things:
- When both sends succeed on the first attempt, no question is asked and the success message appears once.
- When the first copy fails and the user declines, the second copy is still attempted.
- The helper asks at most twice and attempts at most three times before giving up on one copy.

@@ -3,7 +3,8 @@
  * and turns it into a real transfer when the user picks Transferir. After confirming, it generates
  * a fiscal correlative for the remission guide and calls a database function that performs the
  * transfer. It then logs the requisition event and prints the transfer report twice, once for the
- * origin and once for the destination. Finally it either opens a packing list form or offers to
+ * origin and once for the destination; each copy is sent on its own and, when it fails, the user
+ * may retry it a limited number of times. Finally it either opens a packing list form or offers to
  * close the requisition. The caller should set pro_Sucursal, Pro_numeroRequisicion,
  * esParaResurtido and esParaSurtir before the menu is used, because the click handler reads them.
  */
@@ -27,6 +28,10 @@
 		private TransferenciaProForma TransferenciaProFormaHecha;
         private string CodigoEmpleadoLogueado;
         /// <summary>
+        /// Attempts allowed for each printed copy of the transfer report, the first one included.
+        /// </summary>
+        private const int IntentosMaximosImpresion = 3;
+        /// <summary>
         /// Set by the caller. It is used for inserted events and passed to the packing form,
         /// separately from the proforma's own NumeroRequisicion, which is used to load the
         /// Requisicion.
@@ -185,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends one copy of the transfer report for the given branch. The connection is opened
+        /// before every attempt. After a failure the user is asked whether to retry, up to
+        /// IntentosMaximosImpresion attempts; the last failure is only shown. Returns whether the
+        /// copy was sent.
+        /// </summary>
+        private bool EnviarCopiaTransferencia(PrintServer pr, string pSucursalCopia, string pDescripcionCopia)
+        {
+            // Joining with '%' and splitting yields the two-element array of transfer number and
+            // branch; a number containing '%' would split into extra elements.
+            string[] parametros = (TransferenciaProFormaHecha.NumeroTransferencia + "%" + pSucursalCopia).Split('%');
+
+            for (int vIntento = 1; vIntento <= IntentosMaximosImpresion; vIntento++)
+            {
+                string vMensaje;
+                if (pr.Conectar())
+                {
+                    if (pr.EnviarOrdenImpresion(PrintServer.Comandos.runreport, PrintServer.ListaReportes.rptTransferenciaReal, parametros))
+                    {
+                        return true;
+                    }
+                    vMensaje = "No se pudo enviar la orden de impresión de la copia de " + pDescripcionCopia + "." + pr.Mensaje;
+                }
+                else
+                {
+                    vMensaje = "No se pudo conectar con servidor de Impresión." + pr.Mensaje;
+                }
+
+                if (vIntento == IntentosMaximosImpresion)
+                {
+                    CajasdeMensajes.AvisoError(vMensaje);
+                    return false;
+                }
+
+                DialogResult vReintentar = CajasdeMensajes.Pregunta(vMensaje + "\n¿Desea reintentar la impresión de la copia de " + pDescripcionCopia + "?");
+                if (vReintentar != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
 		private void mnuTransferir_Click(object sender, EventArgs e)
 		{
             // A null or empty detail stops the process before anything is asked or written.
@@ -244,41 +292,25 @@
                     PrintServer pr = new PrintServer(TransferenciaProFormaHecha.Sucursal);
                     // Printing failures only show messages and never stop the flow. The same
                     // report is sent first with the origin branch and then with the destination
-                    // branch, and the connection is opened again before the second order.
-                    if (pr.Conectar())
-                    {
-                        // Joining with '%' and splitting yields the two-element array of transfer
-                        // number and branch; a number containing '%' would split into extra
-                        // elements.
-                        string[] parametros = (TransferenciaProFormaHecha.NumeroTransferencia + "%" + TransferenciaProFormaHecha.SucursalOrigen).Split('%');
-
-                        if (pr.EnviarOrdenImpresion(PrintServer.Comandos.runreport, PrintServer.ListaReportes.rptTransferenciaReal, parametros))
-                        {
-                            parametros = (TransferenciaProFormaHecha.NumeroTransferencia + "%" + TransferenciaProFormaHecha.SucursalDestino).Split('%');
-                            if (pr.Conectar())
-                            {
-                                if (pr.EnviarOrdenImpresion(PrintServer.Comandos.runreport, PrintServer.ListaReportes.rptTransferenciaReal, parametros))
-                                {
-                                    CajasdeMensajes.AvisoNormal("¡Se han enviado ordenes de impresión satisfactoriamente!");
-                                }
-                                else
-                                {
-                                    CajasdeMensajes.AvisoError("Solo se envió una orden de impresión." + pr.Mensaje);
-                                }
-                            }
-                            else
-                            {
-                                CajasdeMensajes.AvisoError("Solo se envio una orden de impresion. No se pudo conectar con el servidor por segunda vez." + pr.Mensaje);
-                            }
-                        }
-                        else
-                        {
-                            CajasdeMensajes.AvisoError("No se pudo enviar la orden de impresión." + pr.Mensaje);
-                        }
+                    // branch; each copy is attempted on its own and may be retried by the user.
+                    bool vOrigenImpreso = EnviarCopiaTransferencia(pr, TransferenciaProFormaHecha.SucursalOrigen, "origen");
+                    bool vDestinoImpreso = EnviarCopiaTransferencia(pr, TransferenciaProFormaHecha.SucursalDestino, "destino");
+
+                    if (vOrigenImpreso && vDestinoImpreso)
+                    {
+                        CajasdeMensajes.AvisoNormal("¡Se han enviado ordenes de impresión satisfactoriamente!");
+                    }
+                    else if (vOrigenImpreso)
+                    {
+                        CajasdeMensajes.AvisoError("Solo se envió la copia de origen. Falta la copia de destino.");
+                    }
+                    else if (vDestinoImpreso)
+                    {
+                        CajasdeMensajes.AvisoError("Solo se envió la copia de destino. Falta la copia de origen.");
                     }
                     else
                     {
-                        CajasdeMensajes.AvisoError("No se pudo conectar con servidor de Impresión." + pr.Mensaje);
+                        CajasdeMensajes.AvisoError("No se pudo enviar ninguna orden de impresión.");
                     }
 
 
